The null handling behind the ordering of typed longs is spread out. `CompareTo` hands off to a private generic overload just to return 1 for null. The `>` and `<` operators each carry their own null guard. Keep the behaviour exactly as it is, but put the null-first rule in one place.

Today `CompareTo(object)` checks the runtime type and then calls a private generic `CompareTo<T>`. That overload exists only to turn a null into 1 and otherwise compare `Value`. The operators add their own null guards. `>` returns false when `left` is null and otherwise asks `left.CompareTo(right)`. `<` returns false when `right` is null and otherwise asks `right.CompareTo(left)`. The null-first rule is spelled out three times in slightly different forms. The comment on `CompareTo` also has to explain that a null argument slips past the type check.

I fold the generic overload into `CompareTo(object)` so it returns 1 for null first, then checks the type, then compares values. For the operators I add one static `Compare(left, right)` that gives 0 for two nulls and -1 for a null `left`, and otherwise delegates to `left.CompareTo(right)`. `>` becomes `Compare(left, right) > 0` and `<` becomes `Compare(right, left) > 0`. I keep the argument order flipped for `<` deliberately. Writing it as `Compare(left, right) < 0` would raise the mismatch exception from `left` instead of `right`, and the text "Object is not a ..." would name a different type. `<=` and `>=` still negate `>` and `<`, so they need no change.

The null cases need checking. Under `>`, null against anything gives -1 or 0, so the result is false as before, and 9 against null gives 1, so true. Under `<`, null against 4 evaluates `Compare(4, null)`, which is 1, so true as before. 4 against null evaluates `Compare(null, 4)`, which is -1, so false. Two nulls give 0, so false. For 9 and 4, `9 > 4` is true and `9 <= 4` is false, both unchanged. Inside the helper I use `ReferenceEquals` so it does not go through the overloaded `==`.

A test should pin down a few cases. Every operator needs checking with null on either side and on both sides. `CompareTo(null)` must return 1. Comparing `SizeInBytes` with `SizeInKilobytes` through `<` must still throw an `ArgumentException` naming the right-hand type.

@@ -63,15 +63,17 @@
 
         public int CompareTo(object obj)
         {
-            // A null argument passes the check, and this value sorts after it.
-            if (obj != null && obj.GetType() != GetType()) throw new ArgumentException(string.Format("Object is not a {0}", GetType()));
-            return CompareTo(obj as TypedLong);
+            // A null argument sorts before this value.
+            if (obj == null) return 1;
+            if (obj.GetType() != GetType()) throw new ArgumentException(string.Format("Object is not a {0}", GetType()));
+            return Value.CompareTo(((TypedLong)obj).Value);
         }
 
-        private int CompareTo<T>(T obj) where T : TypedLong
+        private static int Compare(TypedLong left, TypedLong right)
         {
-            if (obj == null) return 1;
-            return Value.CompareTo(obj.Value);
+            // Null sorts first; two nulls are equal.
+            if (ReferenceEquals(left, null)) return ReferenceEquals(right, null) ? 0 : -1;
+            return left.CompareTo(right);
         }
 
         public static bool operator <=(TypedLong left, TypedLong right)
@@ -82,8 +84,7 @@
 
         public static bool operator >(TypedLong left, TypedLong right)
         {
-            if (left == null) return false;
-            return left.CompareTo(right) > 0;
+            return Compare(left, right) > 0;
         }
 
         public static bool operator >=(TypedLong left, TypedLong right)
@@ -93,9 +94,8 @@
 
         public static bool operator <(TypedLong left, TypedLong right)
         {
-            if (right == null) return false;
             // Flipped comparison: x < null is false, and null < non-null is true.
-            return right.CompareTo(left) > 0;
+            return Compare(right, left) > 0;
         }
 
         public static bool operator ==(TypedLong left, TypedLong right)
